Both generation steps on the literature review page run blind. While the outline is being made, the status stays on one fixed sentence, and while the full review is written the character count sits at 0 and none of the text appears, although the service already streams it. Users cannot tell slow from stuck.

Show a growing character count in both steps, and the review text itself as it arrives. The finished review must still load as it does now. An abandoned run must not write over the one replacing it, and an earlier review must not stay exportable once a new run starts.

Both service calls take a callback for streamed chunks, and both get `chunk => { }`. The text reaches the page piece by piece and is thrown away, and only the returned string is used. That is the whole cause of the silence. The service needs no change; the page has to keep what it is handed and show it.

The review step makes the gap plain. The handler sets `CharCountLabel.Text` to " (0 字)" as the run begins, and nothing in the generation call touches it while the text is produced. The label looks meant to count, but its callback is empty. The preview is also prepared only after the service returns, so during the run the pane holds whatever was there before.

The direct answer would be to update the controls from inside the callback. I decide against that. The review call runs under `Task.Run`, so its chunks probably arrive on a pool thread, where WPF controls must not be touched. Dispatching each chunk would also convert the whole Markdown text once per fragment. So the callback only appends to a small locked buffer, `StreamedText`, and a `DispatcherTimer` reads it on the UI thread every 500 milliseconds. The cost then follows time and not the number of chunks.

The same timer serves both steps; only the display action differs. For the outline it writes the count into `Step1Status`. Take an outline that streams "一、引言" and then a line break followed by "二、现状". Today the status reads "正在生成提纲..." from start to finish. With the buffer holding 4 and then 5 more characters, the next tick shows "正在生成提纲... (9 字)". The editor is still filled from the returned outline, so the streamed copy is never used as the result.

For the review, suppose chunks of 600 and 450 characters have arrived. Today the label still says " (0 字)" and the pane shows none of it. After the next tick the label says " (1050 字)" and, once the pane's page has loaded, those 1050 characters are rendered there. A tick that finds the same length as before does nothing, so a pause in the stream causes no repeated conversion.

Live rendering needs a loaded page whose body can be replaced by script. The outline preview already waits for a navigation in just this way, so I move that wait into `LoadPreviewPageAsync` and let both panes use it. The outline handler is attached once and stays there, which is harmless for a single load. The review page loads once per run, so the shared version detaches its handler after the first completion. A failed navigation still ends the wait, as it does for the outline now.

The browser start should not hold up the service. I start the live page load and the generation side by side, and a tick that comes before the page is ready updates only the count. The text then appears with the next tick that finds new characters. If the browser setup fails, `LoadLiveReviewPageAsync` returns false and the count goes on alone. The setup after generation is still attempted, so a real failure there surfaces as it does today.

Running them together creates one ordering risk. With a very fast generation, the placeholder page could be navigated to after the finished review and replace it. I therefore await the live page task before the final rendering. The finished text still goes through `ConvertToHtml` and a full page load, because that is the path the result takes now, and it also gives the final text a clean page.

I leave formula typesetting out of the live updates. Replacing the body twice a second while an earlier typesetting pass may still be running invites trouble, and a half-streamed formula cannot be set anyway. Formulas therefore show as source while the review is being written, and the finished page handles them as it does today.

Replacing the body must not fight the reader. The script checks whether the view is within 40 pixels of the end before it changes anything, and follows the new text only then. With a height of 1820, a viewport of 600 and a scroll position of 1200, the sum 1800 is at least 1780, so the view follows. At position 1000 the sum is 1600, and the script does not move the view to the end.

Cancellation matters more once a run can draw. If the user goes back to the outline and confirms again, two runs can overlap for a moment. Each run has its own buffer, token and timer, and a tick whose token is cancelled stops its timer without drawing. The page loader checks the token before navigating. After generation I also check the token before accepting the result, because a service might return normally in spite of cancellation. That raises the exception a cancelled `Task.Run` already raises here, so it leaves the handler the same way.

The stored review needs care too. At present `_fullReviewContent` keeps the earlier review until a new one replaces it, and the pane keeps showing that earlier one, so the two agree. With live text in the pane they would not: a failed second run would show new partial text while export, which probably reads that field, saved the old review. I clear the field when the run starts. The price is that the earlier review is gone if regeneration fails, and that is better than saving a document that differs from the screen. The field is filled before the final rendering, as now, so a browser failure at that point does not lose the text.

Two assumptions still have to be checked. I treat each chunk as a new fragment and not as the whole text so far; if the service sent cumulative text, the count and live view would repeat themselves, though the final result would stay correct. I also assume the preview pane is not hidden while the generating status shows. The window manager creates this page with no arguments, and nothing here asks for any.

Tests should pin down the parts that can go wrong quietly. Fragments appended from another thread must come back whole and in order, and an unchanged length must not cause a second display. A cancelled token must stop the timer with no further output, and a run that returns after cancellation must leave `_fullReviewContent` empty. By hand, I would confirm twice in quick succession, scroll up during a run, and make the service fail midway: the partial text should remain, possibly short of what arrived after the last tick, and the count should stop.

@@ -2,18 +2,21 @@
  * Builds a literature review in three steps on one WPF page. Step 1 sends the research field,
  * keywords, citation count and structure to LiteratureReviewService to get an outline. Step 2 lets
  * the user edit that outline while a WebView2 shows a live Markdown preview of it. Step 3 writes
- * the full review from the edited outline, shows it in a second WebView2, and can export it to
+ * the full review from the edited outline, shows it in a second WebView2 while it is being
+ * written and again as a complete page when it is finished, and can export it to
  * Word. The private fields keep the step 1 inputs and the generated texts so that later steps and
  * the export reuse them. Each generation gets a new CancellationTokenSource, which the back and
  * edit buttons cancel.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AcademicPaperAssistant.Helpers;
 using AcademicPaperAssistant.Services;
 using AcademicPaperAssistant.Services.AI;
@@ -47,6 +50,11 @@
         /// SetStep(2) tries the setup again.
         /// </summary>
         private bool _outlinePreviewReady;
+        /// <summary>
+        /// How often streamed text is brought to the screen. Chunks can arrive much faster than
+        /// this, and each review refresh converts the whole text again.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(500);
 
         public LiteratureReviewPage()
         {
@@ -111,20 +119,11 @@
             {
                 var env = await App.GetOrCreateWebView2EnvironmentAsync();
                 await OutlinePreviewWebView.EnsureCoreWebView2Async(env);
-                // TrySetResult is used because the handler stays attached, and NavigationCompleted
-                // can fire again after the first result has been set.
-                var navTcs = new TaskCompletionSource<bool>();
-                OutlinePreviewWebView.CoreWebView2.NavigationCompleted += (s, e) =>
-                {
-                    if (e.IsSuccess) navTcs.TrySetResult(true);
-                    else navTcs.TrySetResult(false);
-                };
-                var initialHtml = MarkdownPreviewRenderer.ConvertToHtml(
-                    string.IsNullOrWhiteSpace(OutlineEditor.Text) ? "_（空）_" : OutlineEditor.Text, true);
-                OutlinePreviewWebView.CoreWebView2.NavigateToString(initialHtml);
-                // A failed navigation also completes the task, so the flag is set whether the
+                // A failed navigation also ends the wait, so the flag is set whether the
                 // navigation succeeded or not.
-                await navTcs.Task;
+                await LoadPreviewPageAsync(
+                    OutlinePreviewWebView.CoreWebView2,
+                    string.IsNullOrWhiteSpace(OutlineEditor.Text) ? "_（空）_" : OutlineEditor.Text);
                 _outlinePreviewReady = true;
             }
             catch { }
@@ -154,6 +153,107 @@
             catch { }
         }
 
+        /// <summary>
+        /// Loads a full HTML page and returns once a navigation has completed, successfully or not.
+        /// </summary>
+        private static async Task LoadPreviewPageAsync(CoreWebView2 core, string markdown)
+        {
+            var navTcs = new TaskCompletionSource<bool>();
+            void OnCompleted(object s, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                // Detached at once, because the review page is loaded again for every run.
+                core.NavigationCompleted -= OnCompleted;
+                navTcs.TrySetResult(e.IsSuccess);
+            }
+            core.NavigationCompleted += OnCompleted;
+            core.NavigateToString(MarkdownPreviewRenderer.ConvertToHtml(markdown, true));
+            await navTcs.Task;
+        }
+
+        /// <summary>
+        /// Puts a placeholder page into the review preview, ready for live updates. Returns false
+        /// if the run was cancelled first or the preview could not be set up.
+        /// </summary>
+        private async Task<bool> LoadLiveReviewPageAsync(CancellationToken ct)
+        {
+            try
+            {
+                var env = await App.GetOrCreateWebView2EnvironmentAsync();
+                await PreviewWebView.EnsureCoreWebView2Async(env);
+                // A cancelled run must not replace the page of the run that followed it.
+                if (ct.IsCancellationRequested) return false;
+                await LoadPreviewPageAsync(PreviewWebView.CoreWebView2, "_正在撰写，内容将在此处实时显示_");
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Starts a UI-thread timer that passes the streamed text to <paramref name="show"/>
+        /// whenever it has grown. The caller stops the timer; cancellation stops it as well.
+        /// </summary>
+        private static DispatcherTimer StartProgressTimer(
+            StreamedText streamed, CancellationToken ct, Action<string> show)
+        {
+            int shownLength = 0;
+            var timer = new DispatcherTimer { Interval = ProgressInterval };
+            timer.Tick += (s, e) =>
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    timer.Stop();
+                    return;
+                }
+                string text = streamed.Snapshot();
+                if (text.Length == shownLength) return;
+                shownLength = text.Length;
+                show(text);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Updates the character count and, once the live page is loaded, the review text. Formulas
+        /// stay as source here; the complete page loaded at the end typesets them.
+        /// </summary>
+        private async Task ShowReviewProgressAsync(string markdown, Task<bool> livePage)
+        {
+            CharCountLabel.Text = $" ({markdown.Length} 字)";
+            if (!livePage.IsCompleted || !livePage.Result) return;
+            try
+            {
+                var bodyJs = JsonSerializer.Serialize(MarkdownPreviewRenderer.ConvertMarkdown(markdown));
+                // Follows the new text only if the reader is already at the end of the page.
+                await PreviewWebView.CoreWebView2.ExecuteScriptAsync(
+                    "(function(){var p=document.scrollingElement||document.documentElement;" +
+                    "var follow=p.scrollTop+p.clientHeight>=p.scrollHeight-40;" +
+                    "document.body.innerHTML=" + bodyJs + ";" +
+                    "if(follow)p.scrollTop=p.scrollHeight;})();");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Collects the chunks of one generation. Chunks may arrive on a background thread while
+        /// the UI thread reads, so every access takes the lock.
+        /// </summary>
+        private sealed class StreamedText
+        {
+            private readonly object _lock = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public void Append(string chunk)
+            {
+                lock (_lock) _text.Append(chunk);
+            }
+
+            public string Snapshot()
+            {
+                lock (_lock) return _text.ToString();
+            }
+        }
+
         private async void StartBtn_Click(object sender, RoutedEventArgs e)
         {
             _researchField = ResearchFieldBox.Text.Trim();
@@ -176,14 +276,19 @@
             Step1Status.Text = "正在生成提纲...";
 
             _cts = new CancellationTokenSource();
+            var ct = _cts.Token;
             _service = new LiteratureReviewService();
 
-            try
-            {
-                // Streamed chunks are ignored; only the returned full outline is used.
+            var streamed = new StreamedText();
+            DispatcherTimer progress = StartProgressTimer(streamed, ct,
+                text => Step1Status.Text = $"正在生成提纲... ({text.Length} 字)");
+
+            try
+            {
+                // Streamed chunks only feed the progress count; the returned full outline is used.
                 _currentOutline = await _service.GenerateOutlineAsync(
                     _researchField, _keywords, _citationCount, _structure,
-                    chunk => { }, _cts.Token);
+                    chunk => streamed.Append(chunk), ct);
 
                 OutlineEditor.Text = _currentOutline;
                 SetStep(2);
@@ -194,6 +299,7 @@
             }
             finally
             {
+                progress.Stop();
                 // The button is enabled again whether generation succeeded or failed.
                 StartBtn.IsEnabled = true;
             }
@@ -221,23 +327,46 @@
             GeneratingStatus.Visibility = Visibility.Visible;
             DoneStatus.Visibility = Visibility.Collapsed;
             CharCountLabel.Text = " (0 字)";
+            // The preview is about to show the new text, so an earlier review must not stay
+            // exportable behind it.
+            _fullReviewContent = "";
+            var streamed = new StreamedText();
 
             try
             {
                 if (_service == null) _service = new LiteratureReviewService();
 
-                // Task.Run moves the service call off the UI thread. Passing ct to Task.Run as
-                // well means the work does not start if it is cancelled first.
-                _fullReviewContent = await Task.Run(async () =>
+                // Not awaited yet, so a slow browser start does not delay the generation.
+                Task<bool> livePage = LoadLiveReviewPageAsync(ct);
+                DispatcherTimer progress = StartProgressTimer(streamed, ct,
+                    text => { _ = ShowReviewProgressAsync(text, livePage); });
+
+                string review;
+                try
                 {
-                    return await _service.GenerateFullReviewAsync(
-                        _researchField, _keywords, _citationCount, _structure, _currentOutline,
-                        chunk => { }, ct);
-                }, ct);
+                    // Task.Run moves the service call off the UI thread. Passing ct to Task.Run as
+                    // well means the work does not start if it is cancelled first.
+                    review = await Task.Run(async () =>
+                    {
+                        return await _service.GenerateFullReviewAsync(
+                            _researchField, _keywords, _citationCount, _structure, _currentOutline,
+                            chunk => streamed.Append(chunk), ct);
+                    }, ct);
+                }
+                finally
+                {
+                    progress.Stop();
+                }
+
+                // Otherwise the placeholder page could still load over the finished review.
+                await livePage;
+                // The service may return normally although the run was cancelled.
+                ct.ThrowIfCancellationRequested();
+                _fullReviewContent = review;
 
                 // Render preview
                 var env = await App.GetOrCreateWebView2EnvironmentAsync();
-                // The review preview is set up here, on completion, not when the page is built.
+                // Usually set up already for the live text; if that failed, it is tried again here.
                 await PreviewWebView.EnsureCoreWebView2Async(env);
                 string html = MarkdownPreviewRenderer.ConvertToHtml(_fullReviewContent, true);
                 PreviewWebView.CoreWebView2.NavigateToString(html);
